When the current data type is invalid, the data type manager is supposed to keep it selected until its name is corrected. That only works for the mouse: the arrow keys, paging, Enter, Tab and the like still move the selection off the invalid entry. Meanwhile a click on the grid's scroll bar is refused like any other, so the user cannot look through the list to see which names are taken. Please hold the selection against keyboard navigation too, keep other keys such as Delete working, let the scroll bars work, and bring the invalid row back into view when a move is refused.

The rule I start from is written in the comment inside OnDataGridPreviewMouseDown: while the current item is invalid, the selection must not move away, and focus goes back to the name field. The code enforces it by testing this.model.IsValid, setting e.Handled and queuing a call to DataTypeNameText.Focus(). The intention is about the selection, but the enforcement is tied to one input device. The only things hooked up in the constructor are InitializeComponent, the SelectionChanged handler and the culture helper, and the SelectionChanged handler merely scrolls.

So the keyboard is a way round the rule. Suppose the third of five rows is selected and IsValid is false. A click on the fourth row is swallowed and the caret returns to the name field. Pressing Down with focus in the grid goes through no check in this class, so the grid does what a grid does and selects the fourth row, leaving the invalid entry behind. With the change, the same key press is marked handled before the grid acts on it, the third row stays selected, and focus goes to DataTypeNameText exactly as after the click.

The mouse side has the opposite fault: it refuses too much. The condition looks only at IsValid, never at what was pressed, so a press on the vertical scroll bar is treated like a press on another row. Scrolling does not change the selection, and somebody whose name is invalid may well want to scroll, for instance to check whether that name is already used further down. With IsValid false, a press on the scroll bar thumb today gives Handled set to true and a jump to the name field. Under the new condition it is left alone and the thumb can be dragged.

I could try to enforce the rule in OnSelectionChanged instead, by putting the old item back whenever the selection leaves an invalid one. That would cover every device in one place, but it acts too late. By then the bindings have probably already moved to the new item, and IsValid may describe that item and not the one just left. It would also catch selection changes made by the program, such as the one that follows creating or deleting a data type, and those have to go through. Refusing the input before the grid sees it avoids both problems, and it is the approach the mouse handler already takes.

For the keyboard that means PreviewKeyDown, the tunnelling counterpart of the mouse event in use. A plain KeyDown handler on the grid would be of little use, because the grid's own handling of navigation keys runs at that stage. I attach the handler in the constructor beside SelectionChanged. The comment there explains code subscription by saying that the handler does not touch the model, which is not true of the new one, so it gets its own comment.

The set of keys needs care, because marking a preview key event as handled also keeps key bindings from firing. The presenter binds its Delete command to the object returned by DataTypeView, which is this grid. Swallowing every key while the item is invalid would take away deletion of the invalid entry, which is a perfectly good way out of the situation. So the handler refuses only keys that can carry the selection to another row, and everything else passes untouched.

Those keys are Up, Down, PageUp, PageDown and Enter in any combination, Home and End when Control is held, and Tab when Control is not held. Home and End on their own move along the row, so they stay available, as do Left and Right. Tab steps through cells and can wrap onto the next row, so it is refused, and the user is taken to the name field, which is where they need to be anyway. Control with Tab is the usual way to leave a grid altogether, and I see no reason to block that. With Alt held, WPF reports the key as Key.System, so such combinations fall through to the default case.

Telling a scroll bar press from a row press means looking at e.OriginalSource, which is normally some small part of a template and not the ScrollBar itself. I walk up through the parents until I meet a ScrollBar or run out. One trap is that the source can be a text element such as a Run, which is not a visual, and VisualTreeHelper.GetParent throws for those. The walk therefore uses the logical tree for anything that is not a Visual. A scroll bar belonging to some outer container is no danger, since it would be a sibling of the content it scrolls and not an ancestor of the grid.

Letting the scroll bar work creates a new situation: the invalid row can be out of sight when the next click is refused. Focus would jump to the name field while the list shows a completely different stretch, which is confusing. So a refusal also scrolls the selected item back into view. The scrolling code in OnSelectionChanged already does what is needed, including deferring the call through the dispatcher, so I move it into ScrollSelectionIntoView and call it from both places, with the same priority and the same test for a selected item.

The refusal itself, scroll plus deferred focus, goes into one method that both input handlers call. Two copies would be the easy way for mouse and keyboard to drift apart again, which is the fault being mended. I do not route it through FocusNameTextField, even though that also focuses the field. That method puts the caret at the end of the text and does nothing when no item is selected, whereas the present mouse path leaves the caret alone and always focuses. Keeping the caret where the user left it is right when they are sent back halfway through a correction.

Both handlers read this.model directly, so Model has to be set before input reaches the grid. That is already the condition for the mouse handler. The presenter assigns it, probably while setting the view up and before it is displayed, so the keyboard handler adds no new demand in practice. I move the remark from the mouse handler to the Model property, since that is where somebody wiring up the view would look for it.

There is a consequence for whoever binds keys to DataTypeView: a binding on Down or Enter, say, would not fire while the item is invalid. The bindings I know of there are for deletion, so nothing in use should change, but the property's summary ought to say so. If the grid has editable cells, the Up and Down arrow keys inside an editor of an invalid row are refused too. That matches the mouse, which already refuses clicks inside that row, and the correction is meant to happen in the name field.

While IsValid is true, both handlers do nothing, so ordinary clicking and navigation are as before. Apart from scroll bars, a press on the grid with an invalid item is still refused, whether it lands on a row, a header or the invalid row itself. I leave headers in that group deliberately: sorting is a separate question and the rule as written does not ask for it.

A test should host the view with a model whose IsValid is false and several rows, then raise PreviewKeyDown for Down and check that the event is handled and SelectedItem is unchanged. The same test with Delete should find the event unhandled, and with IsValid true Down should be unhandled as well. Home deserves a pair, with and without Control, as does Tab. For the mouse, a press whose source lies inside a ScrollBar should be unhandled and one inside a row handled. Finally, after pumping the dispatcher, a refused press should leave focus in DataTypeNameText and the selected row in view.

@@ -1,7 +1,10 @@
 namespace FendeVel.Unity.QualityKnowledgeBases.Views.DataTypeManager
 {
+    using System.Windows;
     using System.Windows.Controls;
+    using System.Windows.Controls.Primitives;
     using System.Windows.Input;
+    using System.Windows.Media;
     using System.Windows.Threading;
 
     using FendeVel.Unity.Common.Miscellaneous;
@@ -26,6 +29,10 @@
             // visible and does not touch the model.
             this.grid.SelectionChanged += this.OnSelectionChanged;
 
+            // This handler does read the model, but only once a key arrives. It is kept here
+            // because it looks after the grid's selection as well.
+            this.grid.PreviewKeyDown += this.OnDataGridPreviewKeyDown;
+
             // apply system locale, needed for grid's validation template
             DataGridHelper.ApplySystemCulture(this.grid);
         }
@@ -41,17 +48,12 @@
         /// </param>
         private void OnSelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            if (this.grid.SelectedItem != null)
-            {
-                // Scrolling is deferred until the grid has finished updating its selection and
-                // layout; scrolling straight away can miss a row that was just added.
-                this.Dispatcher.BeginInvoke(DispatcherPriority.Normal, new System.Threading.ThreadStart(() => this.grid.ScrollIntoView(this.grid.SelectedItem)));
-            }
+            this.ScrollSelectionIntoView();
         }
 
         /// <summary>
         /// Called when data grid mouse down. Focuses into name text field if current selection requires
-        /// correction.
+        /// correction. Scroll bars are left alone, as they move the view and not the selection.
         /// </summary>
         /// <param name="sender">
         /// The sender.
@@ -62,21 +64,40 @@
         private void OnDataGridPreviewMouseDown(object sender, MouseButtonEventArgs e)
         {
             // While the current item is invalid, the click is swallowed so the selection cannot
-            // move away, and focus goes back to the name field. This needs Model to have been set
-            // first.
-            if (!this.model.IsValid)
+            // move away, and focus goes back to the name field.
+            if (!this.model.IsValid && !IsOnScrollBar(e.OriginalSource as DependencyObject))
             {
                 e.Handled = true;
-                // Focus is deferred so it is not taken back by the grid's own handling of the
-                // mouse down.
-                this.Dispatcher.BeginInvoke(DispatcherPriority.Normal, new System.Threading.ThreadStart(() => this.DataTypeNameText.Focus()));
+                this.ReturnToNameTextField();
+            }
+        }
+
+        /// <summary>
+        /// Called when data grid key down. Focuses into name text field if the key would move the
+        /// selection while the current one requires correction.
+        /// </summary>
+        /// <param name="sender">
+        /// The sender.
+        /// </param>
+        /// <param name="e">
+        /// The key event args.
+        /// </param>
+        private void OnDataGridPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Only navigation keys are swallowed. Key bindings on the grid, such as the one for
+            // deleting the invalid item, have to keep working.
+            if (!this.model.IsValid && CanMoveSelection(e.Key, e.KeyboardDevice.Modifiers))
+            {
+                e.Handled = true;
+                this.ReturnToNameTextField();
             }
         }
 
         #region IDataTypeManagerView implementation
 
         /// <summary>
-        /// Sets model for the view.
+        /// Sets model for the view. Has to be set before user input reaches the grid, because the
+        /// mouse and key handlers ask it whether the current item is valid.
         /// </summary>
         public DataTypeMgrPM Model
         {
@@ -90,7 +111,8 @@
         }
 
         /// <summary>
-        /// Gets view for data type.
+        /// Gets view for data type. Key bindings on navigation keys do not fire here while the
+        /// current item is invalid; bindings on other keys do.
         /// </summary>
         public object DataTypeView
         {
@@ -130,5 +152,91 @@
                 }));
             }
         }
+
+        /// <summary>
+        /// Tells whether a key can take the grid's selection to another row.
+        /// </summary>
+        /// <param name="key">
+        /// The pressed key.
+        /// </param>
+        /// <param name="modifiers">
+        /// The modifier keys held down with it.
+        /// </param>
+        /// <returns>
+        /// True if the selection can move to another row.
+        /// </returns>
+        private static bool CanMoveSelection(Key key, ModifierKeys modifiers)
+        {
+            bool control = (modifiers & ModifierKeys.Control) == ModifierKeys.Control;
+
+            switch (key)
+            {
+                case Key.Up:
+                case Key.Down:
+                case Key.PageUp:
+                case Key.PageDown:
+                case Key.Enter:
+                    return true;
+                case Key.Home:
+                case Key.End:
+                    // Without Control these stay within the row.
+                    return control;
+                case Key.Tab:
+                    // Tab wraps onto the next row; with Control it leaves the grid.
+                    return !control;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether an element is a scroll bar or a part of one.
+        /// </summary>
+        /// <param name="element">
+        /// The element to start from.
+        /// </param>
+        /// <returns>
+        /// True if the element belongs to a scroll bar.
+        /// </returns>
+        private static bool IsOnScrollBar(DependencyObject element)
+        {
+            while (element != null)
+            {
+                if (element is ScrollBar)
+                {
+                    return true;
+                }
+
+                // Text elements such as Run are not visuals, and VisualTreeHelper throws for them.
+                element = element is Visual ? VisualTreeHelper.GetParent(element) : LogicalTreeHelper.GetParent(element);
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Leads the user back to the item which requires correction after a refused input.
+        /// </summary>
+        private void ReturnToNameTextField()
+        {
+            // The row may have been scrolled out of sight in the meantime.
+            this.ScrollSelectionIntoView();
+
+            // Focus is deferred so it is not taken back by the grid's own handling of the input.
+            this.Dispatcher.BeginInvoke(DispatcherPriority.Normal, new System.Threading.ThreadStart(() => this.DataTypeNameText.Focus()));
+        }
+
+        /// <summary>
+        /// Scrolls the grid so that the selected item is visible.
+        /// </summary>
+        private void ScrollSelectionIntoView()
+        {
+            if (this.grid.SelectedItem != null)
+            {
+                // Scrolling is deferred until the grid has finished updating its selection and
+                // layout; scrolling straight away can miss a row that was just added.
+                this.Dispatcher.BeginInvoke(DispatcherPriority.Normal, new System.Threading.ThreadStart(() => this.grid.ScrollIntoView(this.grid.SelectedItem)));
+            }
+        }
     }
 }
